A rule list written by RulesToJson does not always come back intact through ParseRulesJson. Names holding a square bracket or brace make the rule lose entries or vanish silently, and an escaped quote or backslash is read back wrongly, so repeated load and save can corrupt a rule. Any valid JSON string should be usable as a source or target name and be read as the text it stands for. Ordinary rule lists must load exactly as now, including trimming, dropping of empty names and skipping of incomplete rules, and the written format must not change.

ParseRulesJson works by cutting text with regular expressions that know nothing about JSON strings. An object is a brace pair with no brace inside it, an array is whatever stands before the first closing bracket, and an entry is whatever stands between two quote characters. None of the three asks whether the character it stops at is structure or part of a name. That holds for plain names and breaks as soon as a name contains one of those characters.

The bracket case is the most likely in practice, since a model name can carry a suffix in brackets. Take an object whose sources are ["big[1m]"] and whose targets are ["llama"]. Today the sources capture ends at the bracket after 1m, leaving a piece with an opening quote and no closing one. The entry pattern finds nothing, Sources stays empty, and the final check on both counts discards the whole rule. With sources ["x","big[1m]","y"] it is subtler: only x survives, and the rule quietly covers less than it says.

Braces fail one step earlier. A name such as a{b} makes the object pattern settle on the inner {b}, because that is the only brace pair without a brace inside it. That fragment has neither key, so again no rule results and nothing signals it.

Escapes are the third fault, and there the two directions of the class disagree. RulesToJson passes every string through JsonText.EscapeMinimal, while the reader takes the raw text between quotes. A source written as "a\"b" is read today as a followed by a backslash, because the escaped quote ends the match. A name written with a doubled backslash is kept with both, and if EscapeMinimal doubles each one, as it probably does, the count grows with every load and save.

I want one definition of what the inside of a JSON string looks like: any character other than a quote or backslash, or a backslash followed by one more character. The object, array and entry patterns can all be built on it. Braces and brackets inside a quoted name are then swallowed as part of the string, and only those outside strings count as structure. For the big[1m] example the array now runs to the real closing bracket, the entry is big[1m], and the rule is kept with llama as its target.

A full JSON parser would be the other obvious route, either hand-written or from a library. I prefer to stay with the patterns, because the present reader is tolerant in ways that existing rule texts may lean on: it finds rule objects inside a wrapping object, it ignores unknown plain fields, and it accepts whatever separators stand between entries. A strict parser would reject some of that outright. Making the patterns aware of strings repairs the cause while keeping that tolerance for text with properly closed strings.

Once an entry is cut correctly it still has to be decoded. I decode the standard JSON escapes: quote, backslash, slash, the letters b, f, n, r and t, and u with four hex digits. So "a\"b" yields a"b, and a doubled backslash yields a single one. Decoding comes before trimming, so an entry consisting only of an escaped space or newline is dropped as empty, in line with how a literal blank is treated. It also means that leading and trailing whitespace in a name still does not survive a load, which is today's rule and stays.

Someone who writes rules by hand may have typed a single backslash, as in org\model. That is not valid JSON, yet today it loads as typed. I keep an unknown escape as it stands, backslash included, and do the same for a u without four hex digits behind it. What does change is a lone backslash before a letter that JSON gives a meaning to: org\new now contains a line break. That is what the text says in JSON, and the reader cannot both honour escapes and guess otherwise.

Text with an unclosed quote is the other place where results can differ. Today the reader sometimes salvages a name from such an object; with strings taken seriously, a stray quote can make the object fail to match, and its rule is then missing. I accept that, since the text is broken and guessing at its entries can yield a wrong route. A later object that is well formed can still be matched from its own opening brace.

Sources and targets go through identical steps, so I fold them into one helper that takes the list, the object text and the key. Otherwise the decoding would have to be repeated in two places and could drift apart. The writer's output needs no change; only its summary should mention that the reader undoes the escapes. The existing comment about brace pairs becomes untrue and has to be reworded. The hex digits are parsed with the invariant culture, which needs System.Globalization.

Tests should pin the round trip by content as well as by count: the existing tests already check that two rules survive RulesToJson and ParseRulesJson, but a count alone would miss a mangled name. I would cover big[1m], a{b}, a quote and a backslash, each as source and as target, compare the lists after two passes, and add the x, big[1m], y list to show that later entries survive. Direct parse cases should cover a \u0041 escape giving A, the untouched org\model, and a blank entry next to a real one.

@@ -5,8 +5,11 @@
  * the separate test of a target pattern against a concrete model id. In both tests a pattern
  * containing '*' goes to Wildcard.MatchesWildcard. Otherwise sources need an exact
  * case-insensitive match, while targets go to NodePick.ContainsEitherWay on lower-cased text.
+ * Names in the JSON may hold any character: quotes and backslashes are escaped on writing and
+ * unescaped on reading, and brackets or braces inside a name are not taken as structure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -15,30 +18,28 @@
     /* Routing-Regeln: pro eingehendem Source-Modellnamen (exakt oder
        Wildcard wie "gpt-4o*") die Ziel-Modell-Kandidaten. */
     public static class RoutingRules {
+        // Inside of a JSON string: plain characters or a backslash with the character after it.
+        // The other patterns build on it, so structure characters in a string never end a match.
+        private const string StringText = @"(?:[^""\\]|\\.)*";
+        private const string ObjectPattern = @"\{(?:[^{}""]|""" + StringText + @""")*\}";
+        private const string ArrayPattern = @"\s*:\s*\[((?:[^\]""]|""" + StringText + @""")*)\]";
+        private const string EntryPattern = @"""(" + StringText + @")""";
+
         /* Regelwerk aus JSON: [{"sources":["..."],"targets":["..."]}] */
         public static List<RoutingRule> ParseRulesJson(string json) {
             List<RoutingRule> o = new List<RoutingRule>();
             if (string.IsNullOrEmpty(json)) return o;
             try {
-                // Each object is taken as a brace pair with no braces inside it, so the outer
-                // array brackets are never matched and each rule object is scanned on its own.
-                MatchCollection objs = Regex.Matches(json, "\\{[^{}]*\\}");
+                // Each object is taken as a brace pair with no braces inside it except within
+                // strings, so the outer array brackets are never matched and each rule object
+                // is scanned on its own.
+                MatchCollection objs = Regex.Matches(json, ObjectPattern);
                 foreach (Match om in objs) {
                     RoutingRule r = new RoutingRule();
                     r.Sources = new List<string>();
                     r.Targets = new List<string>();
-                    Match s = Regex.Match(om.Value, @"""sources""\s*:\s*\[([^\]]*)\]");
-                    Match t = Regex.Match(om.Value, @"""targets""\s*:\s*\[([^\]]*)\]");
-                    if (s.Success) {
-                        MatchCollection es = Regex.Matches(s.Groups[1].Value, "\"([^\"]*)\"");
-                        // Entries are trimmed and empty ones dropped, e.g. "targets":["llama"," "]
-                        // yields only llama.
-                        foreach (Match e in es) { string v = e.Groups[1].Value.Trim(); if (v.Length > 0) r.Sources.Add(v); }
-                    }
-                    if (t.Success) {
-                        MatchCollection et = Regex.Matches(t.Groups[1].Value, "\"([^\"]*)\"");
-                        foreach (Match e in et) { string v = e.Groups[1].Value.Trim(); if (v.Length > 0) r.Targets.Add(v); }
-                    }
+                    AddNames(r.Sources, om.Value, "sources");
+                    AddNames(r.Targets, om.Value, "targets");
                     // A rule is kept only with at least one source and one target; other objects
                     // are skipped silently.
                     if (r.Sources.Count > 0 && r.Targets.Count > 0) o.Add(r);
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A null list gives "[]"; each rule's Sources and Targets must be non-null, and every
-        /// string goes through JsonText.EscapeMinimal before being quoted.
+        /// string goes through JsonText.EscapeMinimal before being quoted. ParseRulesJson undoes
+        /// the JSON escapes when it reads the list back.
         /// </summary>
         public static string RulesToJson(List<RoutingRule> rs) {
             StringBuilder sb = new StringBuilder("[");
@@ -66,6 +68,43 @@
                 }
             }
             sb.Append(']');
+            return sb.ToString();
+        }
+
+        // Adds the strings of the array stored under key in one rule object. Entries are
+        // unescaped, then trimmed, and empty ones dropped, e.g. "targets":["llama"," "] yields
+        // only llama.
+        private static void AddNames(List<string> names, string obj, string key) {
+            Match a = Regex.Match(obj, "\"" + key + "\"" + ArrayPattern);
+            if (!a.Success) return;
+            foreach (Match e in Regex.Matches(a.Groups[1].Value, EntryPattern)) {
+                string v = Unescape(e.Groups[1].Value).Trim();
+                if (v.Length > 0) names.Add(v);
+            }
+        }
+
+        // Resolves the JSON string escapes. An unknown or incomplete escape stays as written,
+        // so a hand-typed org\model keeps its backslash.
+        private static string Unescape(string s) {
+            if (s.IndexOf('\\') < 0) return s;
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] != '\\' || i + 1 >= s.Length) { sb.Append(s[i]); continue; }
+                char c = s[++i];
+                int code;
+                if (c == '"' || c == '\\' || c == '/') sb.Append(c);
+                else if (c == 'b') sb.Append('\b');
+                else if (c == 'f') sb.Append('\f');
+                else if (c == 'n') sb.Append('\n');
+                else if (c == 'r') sb.Append('\r');
+                else if (c == 't') sb.Append('\t');
+                else if (c == 'u' && i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4),
+                         NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                    sb.Append((char)code);
+                    i += 4;
+                }
+                else sb.Append('\\').Append(c);
+            }
             return sb.ToString();
         }
 
